Once a character has a long run of sessions, the history is hard to search. The only tools are sorting by a column and scrolling, and there is no way to say "show me the nights on this loop" or "the sessions where something killed me".

I'd like to type a few words and see only the sessions that mention all of them in any column or event, while the table keeps its shape. The events underneath should narrow the same way. The totals should say how many sessions are shown out of how many. Ctrl+F should reach the box and Escape should empty it. Clearing the history must still say plainly that it deletes every session, not only the matching ones.

Today Draw gathers every report for the character, from the running sessions and the stored history, and puts all of them through InOrder. Then it either rebuilds the list or updates it in place. The only ways to narrow the view are the config passed to ShowSession and the column sort. Nothing lets a person pick out sessions by what they contain, so finding one night among dozens means sorting and scanning row by row.

The natural place for a filter is inside Draw, between building `reports` and ordering them. The refresh machinery already handles this kind of change. Draw compares the new row keys with `_rowKeys` and rebuilds when they differ. If I filter before the keys are taken, typing a word that hides rows triggers a rebuild. Typing a word that leaves the same rows falls through to UpdateInPlace and touches only the cells that differ. That means the filter's TextChanged handler can call Draw(false), just as the timer does, and gets the anti-flicker behaviour for free. It should be guarded by `_character.Length > 0` in the same way, so typing before any character is chosen does nothing. The timer's five-second redraw goes through the same Draw, so a running session that starts or stops matching shows up without further work.

I choose the columns from every report, not from the matching ones. The alternative is tempting because it would drop columns that are all dashes among the matches. But `_sortOn` is an index into `shown`, and InOrder reads `shown[index]`. If the column set shifted with every keystroke, a clicked sort would jump to a different column, or fall back to the default order when the index ran past the end. Keeping the column set tied to all sessions keeps headers, widths and the sort steady while the filter is typed. The existing comment about leaving out columns with nothing to say stays true, because it describes the sessions as a whole.

For matching I split the text on spaces and require every word to appear, case-insensitively, somewhere in the session. "Somewhere" means the text of each shown cell, taken through CellFor so the When column's formatted time and the What happened text count, plus the name and reason of each of its events. Using CellFor means the filter searches what the user actually sees. That includes "running now" for the live session and a date typed as it appears in the When column. Every word rather than any word lets a second word narrow further, which is what people expect from a search box. With no words at all, every session passes, so with an empty box Draw behaves exactly as it does today.

The events list needs the same treatment. When nothing is chosen, ShowEventsForSelection shows `_allEvents`, capped at 200. If the sessions above were narrowed but that list were not, the two halves would disagree. So with words present and no session chosen, the events are narrowed to those whose local time, kind name or reason contain every word. The caption reads "What happened - matching the filter" so it is clear why some are missing.

When a session is chosen, its own events are shown in full. The filter already let that session through, and hiding part of its record would be misleading. There is one case where this looks odd. If a session matches only through a cell, say its Config, and nothing is chosen, the narrowed event list may end with just "Nothing recorded." I think that is correct: no event says those words. ShowEvents builds its change key from the events it receives, so a narrowed list refreshes on its own and needs no change.

ShowTotals currently starts its parts with `SessionRows.Plural(reports.Count, "session")` and blanks itself when the count is zero. I give it the pre-filter total as a second parameter. When fewer sessions match than exist, the first part becomes "3 of 12 sessions", assuming Plural probably renders "12 sessions", and the duration, experience and rate figures that follow are for the matching sessions. That is why the count has to say it is partial.

With none matching but some recorded, the totals line reads "0 of 12 sessions" in the muted colour rather than going blank. Going blank would look the same as a character with no history. The early return stays, so the rest of the method never runs on an empty list. Otherwise it would add a zero duration.

The empty label needs the same distinction. It currently always says "No sessions recorded yet.", which would be false when twelve sessions exist and none match. Draw now picks between that text and "No sessions match the filter." according to whether `reports` is empty. It only assigns the text when it differs, because the timer calls Draw every five seconds. Visibility of the label and the list then hangs on the matching count rather than the full count.

Copy reads `_list.Items`, which will now hold only the matching rows. That is probably what someone pasting an enquiry wants, but the summary "Everything the history can say" would become false, so I reword it to say it copies what the list is showing.

Clear is different. It deletes files through HistoryStore for the character and config, regardless of what is on screen. I leave that behaviour alone because records on disk are not organised by filter words. However, a person who has filtered down to three rows and presses Clear could easily believe only those go. So when the filter holds words, the confirmation gains one more sentence saying it deletes every session, not only the matching ones. Without a filter the prompt reads exactly as before.

For the keyboard, Escape in the box empties it when it holds text and suppresses the key, so no beep sounds. An empty box lets Escape pass, in case a dialog-level handler wants it. Ctrl+F in either list focuses the box and selects its text. One small handler serves both lists. The box docks at the top and is added last, so it docks before the Fill list and sits above it. It carries placeholder text instead of a separate label.

As an example, take a character with 12 stored sessions, three of them on a config whose name contains "north". Today the list shows 12 rows and the totals start "12 sessions". With "north" typed, Draw's row keys shrink to three, the list rebuilds with those rows, and the totals start "3 of 12 sessions". The events pane shows only events whose time, name or reason mention "north", probably none, so it shows "Nothing recorded.". With "zzz" typed, the label reads "No sessions match the filter.", the list is hidden, and the totals read "0 of 12 sessions". Emptying the box restores all 12 rows. Because the row keys differ again, this is a rebuild. A pinned selection that had been filtered out is not restored, since RebuildList only reselects a key it still finds.

A test should pin down several things. An empty or all-space filter changes nothing. Every word must match, not just one. The column set and sort column hold still as the filter changes. The totals and empty label distinguish "none recorded" from "none matching". The Clear prompt gains its sentence only when words are present.

@@ -46,6 +46,14 @@
         FullRowSelect = true,
         HideSelection = false,
         HeaderStyle = ColumnHeaderStyle.Nonclickable,
+    };
+
+    // Words typed here narrow the sessions, and the events beneath them, to those that mention
+    // every one of them.
+    private readonly TextBox _filter = new()
+    {
+        Dock = DockStyle.Top,
+        PlaceholderText = "Filter - type words from any column or event (Ctrl+F, Esc to clear)",
     };
 
     // Every five seconds while open, so a session that has just begun, or one in
@@ -123,6 +131,20 @@
         _events.Columns.Add("Detail", LogicalToDeviceUnits(430));
         _events.DoubleClick += (_, _) => ShowMoment();
 
+        // Typing narrows the list as it goes. Draw is asked not to rebuild, since it rebuilds anyway
+        // when the matching rows change, and leaves the table alone while they stay the same.
+        _filter.TextChanged += (_, _) => { if (_character.Length > 0) Draw(false); };
+        // Escape empties the filter, as it does in most search boxes. With the box already empty
+        // the key is left for whatever else wants it.
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _filter.TextLength == 0) return;
+            _filter.Clear();
+            e.SuppressKeyPress = true;
+        };
+        _list.KeyDown += FocusFilter;
+        _events.KeyDown += FocusFilter;
+
         // The timer redraws without a rebuild, so only changed cells are touched. It does nothing
         // while hidden or before any character has been chosen.
         _tick.Tick += (_, _) => { if (Visible && _character.Length > 0) Draw(false); };
@@ -133,6 +155,8 @@
         Controls.Add(_happenedIn);
         Controls.Add(_events);
         Controls.Add(_totals);
+        // Added last so it docks first, above the list.
+        Controls.Add(_filter);
         Padding = new Padding(4);
     }
 
@@ -152,6 +176,39 @@
     private bool Mine(HistoryEntry entry)
         => _config is null || entry.Config is null
            || string.Equals(entry.Config, _config, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The words typed into the filter, each of which a session must contain somewhere.</summary>
+    private string[] FilterWords()
+        => _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Whether a session has every word of the filter somewhere - in one of the cells it shows, or
+    /// in what one of its events says. No words at all lets every session through.
+    /// </summary>
+    private bool Matches(SessionReport r, IReadOnlyList<Column> shown, string[] words)
+    {
+        if (words.Length == 0) return true;
+        var said = shown.Select(c => CellFor(r, c).Text)
+                        .Concat(r.Events.SelectMany(e => new[] { SessionReport.Name(e.Kind), e.Reason ?? "" }))
+                        .ToArray();
+        return words.All(w => said.Any(s => s.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>Whether one event has every word of the filter in its time, its name or its detail.</summary>
+    private static bool Matches(LoggedEvent e, string[] words)
+    {
+        var said = new[] { e.AtUtc.ToLocalTime().ToString("g"), SessionReport.Name(e.Kind), e.Reason ?? "" };
+        return words.All(w => said.Any(s => s.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>Ctrl+F from either list goes to the filter, with its words selected to type over.</summary>
+    private void FocusFilter(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.KeyCode != Keys.F) return;
+        _filter.Focus();
+        _filter.SelectAll();
+        e.SuppressKeyPress = true;
+    }
 
     private void Draw(bool rebuild)
     {
@@ -168,7 +225,11 @@
         // most sessions never report Taken, and a table that can be nothing but
         // dashes is not a table at all.
         var shown = AllColumns.Where(c => c.Of is null || reports.Any(r => c.Of(r).IsKnown)).ToList();
-        var ordered = InOrder(reports, shown).ToList();
+        // The columns are chosen from every session, not only those matching the filter, so they
+        // stay put while it is typed - a clicked column is remembered by its index among them.
+        var words = FilterWords();
+        var matching = reports.Where(r => Matches(r, shown, words)).ToList();
+        var ordered = InOrder(matching, shown).ToList();
         var rows = ordered.Select(r => r.Key).ToArray();
         var headers = shown.Select(c => c.Name).ToArray();
 
@@ -187,11 +248,15 @@
         {
             UpdateInPlace(ordered, shown);
         }
-        ShowTotals(reports);
+        ShowTotals(matching, reports.Count);
         ShowEventsForSelection();
+        // With sessions recorded but none matching, the label says so, rather than claiming
+        // nothing was ever recorded.
+        var emptyText = reports.Count == 0 ? "No sessions recorded yet." : "No sessions match the filter.";
+        if (_empty.Text != emptyText) _empty.Text = emptyText;
         // The empty-state label and the list fill the same space, so exactly one of them is shown.
-        _empty.Visible = reports.Count == 0;
-        _list.Visible = reports.Count > 0;
+        _empty.Visible = matching.Count == 0;
+        _list.Visible = matching.Count > 0;
     }
 
     /// <summary>Updates the sessions still present and in the same order, cell by cell.</summary>
@@ -305,13 +370,25 @@
         return (cell, colour);
     }
 
-    private void ShowTotals(List<SessionReport> reports)
+    /// <param name="reports">The sessions that match the filter.</param>
+    /// <param name="total">How many sessions there are before the filter, so a narrowed count can say of how many.</param>
+    private void ShowTotals(List<SessionReport> reports, int total)
     {
         // With no sessions the totals line is blanked, not left showing another character's
-        // figures.
-        if (reports.Count == 0) { _totals.Text = ""; return; }
-
-        var parts = new List<string> { SessionRows.Plural(reports.Count, "session") };
+        // figures. With sessions that the filter has hidden, it says how many there are.
+        if (reports.Count == 0)
+        {
+            _totals.Text = total == 0 ? "" : $"0 of {SessionRows.Plural(total, "session")}";
+            _totals.ForeColor = Theme.Muted;
+            return;
+        }
+
+        // The figures that follow are for the matching sessions only, so the count says so.
+        var parts = new List<string>
+        {
+            reports.Count < total ? $"{reports.Count} of {SessionRows.Plural(total, "session")}"
+                                  : SessionRows.Plural(reports.Count, "session"),
+        };
         var ran = reports.Aggregate(TimeSpan.Zero, (t, r) => t + r.Entry.Duration);
         parts.Add(SessionReport.Describe(ran));
 
@@ -397,7 +474,10 @@
                      .ThenBy(r => column.Of(r).Text, StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>Everything the history can say, onto the clipboard for a pasted enquiry.</summary>
+    /// <summary>
+    /// Every session the list is showing - narrowed by the filter when there is one - onto the
+    /// clipboard for a pasted enquiry.
+    /// </summary>
     public void Copy()
     {
         if (_list.Items.Count == 0) return;
@@ -421,8 +501,14 @@
         // The first chosen session shows its own events; with nothing chosen,
         // every event is shown, capped.
         var chosen = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as SessionReport : null;
-        _happenedIn.Text = chosen is null ? "What happened" : $"What happened - {chosen.EndedUtc.ToLocalTime():g}";
-        ShowEvents(chosen?.Events ?? _allEvents, capped: chosen is null);
+        // A chosen session shows all of its own events, since the filter has already let it through.
+        // With none chosen, the filter narrows the events too, so they agree with the sessions.
+        var words = FilterWords();
+        IReadOnlyList<LoggedEvent> all = words.Length == 0
+            ? _allEvents : _allEvents.Where(e => Matches(e, words)).ToList();
+        _happenedIn.Text = chosen is not null ? $"What happened - {chosen.EndedUtc.ToLocalTime():g}"
+                         : words.Length > 0 ? "What happened - matching the filter" : "What happened";
+        ShowEvents(chosen?.Events ?? all, capped: chosen is null);
     }
 
     private void ShowEvents(IReadOnlyList<LoggedEvent> events, bool capped)
@@ -540,6 +626,11 @@
             ? Environment.NewLine + Environment.NewLine
               + "This includes records from before sessions were told apart, which are shown for every session of this character."
             : "";
+        // The filter only narrows what is shown. Clearing still takes every record, so when the
+        // list has been narrowed the prompt says so.
+        if (FilterWords().Length > 0)
+            kept += Environment.NewLine + Environment.NewLine
+                    + "This is every session, not only those matching the filter.";
         // Nothing is deleted unless Yes is chosen. Closing the box counts as no.
         if (MessageBox.Show(owner,
                 $"Delete every session and event recorded for {who}?"
